When the mouse sits close to the world origin, the angle the turbine player follows becomes unstable: tiny cursor movements swing the player around the circle and add large, noisy steps to the rotation count. I'd like a configurable distance from the origin inside which the mouse is ignored, so the player holds still and nothing is counted. Leaving it at zero should keep today's behaviour.

Every frame while the manager is running, `Update` takes the mouse's world position, turns it into an angle with `Mathf.Atan2(mouse.y, mouse.x)`, places the player on the circle at that angle and passes the angle to `Accumulates`. Nothing looks at how far the mouse is from the origin. Near the origin the direction is poorly defined. With the cursor at (0.1, 0.05) the angle is about 26.6 degrees, and a nudge to (-0.1, 0.05) makes it about 153.4 degrees. The player jumps across the circle and the accumulator adds a step of roughly 127 degrees from a movement of two tenths of a unit. At exactly the origin, Atan2 returns 0, so resting the cursor there snaps the player to the right.

I want a public `minMouseDistance` that defaults to 0. When the mouse's distance from the origin is below it, `Update` returns early: the player keeps its last pose and `Accumulates` is not called. Because the comparison is a strict `<`, the default of 0 never triggers, so the existing setup, which only sets `radius`, behaves exactly as now. I put the test in a small helper beside `GetCurrentAngle` so both read the mouse the same way. The helper assigns `ScreenToWorldPoint` to a `Vector2`, so z is dropped and the distance is measured in the plane.

The subtle part is leaving the dead zone. If I only skipped frames, `lastAngle` would still hold the angle where the cursor entered. The first frame outside would then count the whole jump across the dead zone. That step is wrapped into -180..180, but it is still up to half a turn the player never actually swept. Enter at (1, 0) and leave at (-1, 0): today's lines would count +180, because a delta of exactly 180 is not greater than 180 and stays as is. So I keep an `inDeadZone` flag. On the first frame outside I set `lastAngle` to the current angle before calling `Accumulates`. This mirrors what `Init` does and gives a delta of zero. Even if `lastAngle` holds a negative value like -90 and the mapped current angle is 270, the difference of 360 folds to 0.

`Init` must also clear the flag. Otherwise a stale flag from an earlier round would cause a harmless but confusing resync later. If the mouse is inside the dead zone when `Init` runs, the first `Update` sets the flag again and the exit resync covers it. `OnCollisionEnter`, the sound threshold and `GetCurrentRotation` stay as they are. They read `accumulatedAngle`, and while the mouse is in the zone it changes only when a collision resets it.

A test should check three things. With `minMouseDistance` at 0, a mouse at the origin behaves as today. With a positive value, a cursor inside the zone leaves position, rotation and `accumulatedAngle` untouched. Moving from (1, 0) into the zone and out at (-1, 0) adds 0 instead of 180.

@@ -17,6 +17,11 @@
 
     public float radius;
 
+    // Mouse positions closer than this to the origin are ignored: the angle there is unstable.
+    public float minMouseDistance = 0;
+
+    bool inDeadZone = false;
+
     /// <summary>
     /// Integer division truncates toward zero, so -725 degrees gives 2 whole turns after Abs.
     /// </summary>
@@ -34,11 +39,25 @@
             return;
         }
 
+        if (IsMouseInDeadZone())
+        {
+            // Hold the current pose and count nothing while the direction is ill-defined.
+            inDeadZone = true;
+            return;
+        }
+
         float angle = GetCurrentAngle();
         float angleDeg = Mathf.Rad2Deg * angle;
 
         transform.position = radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
         transform.rotation = Quaternion.Euler(0, 0, angleDeg + 90);
+
+        if (inDeadZone)
+        {
+            // Resume from the exit angle so the jump across the dead zone is not counted.
+            inDeadZone = false;
+            lastAngle = angleDeg;
+        }
 
         Accumulates(angleDeg);
     }
@@ -54,6 +73,13 @@
         lastAngle = Mathf.Rad2Deg * GetCurrentAngle();
         accumulatedAngle = 0;
         lastSoundPlayedAngle = 0;
+        inDeadZone = false;
+    }
+
+    bool IsMouseInDeadZone()
+    {
+        Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return mouse.magnitude < minMouseDistance;
     }
 
     float GetCurrentAngle()
